Every method that raises an onboarding event carries the same null test around a single call, ten times over. The only thing explaining the test is a comment on the first of them, and anyone who adds an event and forgets it gets a NullReferenceException as soon as nobody is subscribed. Please simplify this so that raising an event is just the raise, and having no subscribers is harmless by design, including before any clearing has happened and after handlers are cleared. Subscribing, unsubscribing, clearing and raising must behave for callers exactly as they do today.

The ten On* methods all have the same shape: compare the event with null, open a block, call the event with the method's own parameters, close the block. Only the event name and the arguments differ. The one piece of information each method holds, which event it raises and with what, sits inside three lines of protection that say nothing about onboarding.

The protection exists because of how the events are stored. They are declared without an initial value, so each one is null until somebody subscribes, and ClearEvents assigns null to all ten again. In C#, an event whose last handler is taken away with -= also goes back to null. So null is the normal resting state, and every raise has to allow for it. The comment in OnPlayerShot states the reason, but the other nine methods repeat the test without it.

That means the rule is kept at the point of use, ten times, rather than at the point where the state is set. An eleventh event copied in a hurry without the test would work in every mission that subscribes to it and throw in every match that does not. I would rather make the bad state impossible than keep guarding against it.

The way to do that is to let each event start with an empty handler, written as an anonymous method with no parameter list, and to have ClearEvents assign the same kind of empty handler instead of null. An anonymous method without a parameter list converts to any of these delegate types, whether they take one int, two ints, a string and an int, or a string and a bool. One short expression therefore serves all ten, and I need no helper per signature.

Once that holds, no event can be null. Code outside the class can only use += and -= on an event, so it cannot assign null, and it has no reference to the empty handler with which to take it away. The only assignments are the initial values and the ones in ClearEvents, and both leave something callable behind. Each On* method can then be a single call.

I did consider the null-conditional operator with Invoke, which would also shorten each method to one line. It keeps null as the resting state, though, so the next author still has to remember the operator at every raise. It also needs C# 6, and I do not know which language level the project builds with. The subscribers spell out their delegate construction in full, which probably points to an older one. Anonymous methods are far older than that and carry no such risk.

A shared raise helper taking a delegate is another route, but it fits poorly here. The delegate types have different parameter lists, so I would need either several overloads or a DynamicInvoke with an object array, which gives up compile-time checking of the arguments. That trades simple repetition for something harder to read.

The initial values matter as much as the change in ClearEvents. The On* methods are static and are called from general match code: MPBase raises OnBaseDestroyed, and MultiplayerManager raises OnPlayerShot and OnNPCShot. Those calls can probably happen in a match where no onboarding manager was ever constructed and ClearEvents never ran. If only ClearEvents supplied the empty handler, such a match would throw on the first shot. Static field initialisers run before the first access to any of those fields, so the first raise is covered as well.

Take OnBaseDestroyed(1, 2) with nobody subscribed. Under the present lines Event_BaseDestroyed is null, the test fails and the method returns without doing anything. Under the new lines the event holds the empty handler, which is called with 1 and 2, ignores them and returns. The caller sees the same thing in both cases: no exception and no effect.

Now take OnNPCShot("Tank", 1) with two handlers, A and then B, subscribed. Today the test passes and A runs, then B, each with "Tank" and 1. Afterwards the empty handler runs first, then A, then B, with the same values. The relative order of real handlers does not move, and since the delegates return void there is no result for the extra entry to disturb. An exception thrown by A still leaves the On* method and still keeps B from running.

Unsubscribing keeps its meaning. PVP_Onboarding1 removes its Event_VantageChanged handler with -=, which matches on target and method, so it takes out that handler and never the empty one. When the last real handler goes, the event today becomes null; from now on it falls back to the empty handler. Clearing in the middle of a raise is unaffected too, because delegates are immutable: a raise already under way finishes with the list it started with, whatever ClearEvents assigns meanwhile.

The cost is one call to an empty method per raise in place of a null comparison. Even for the shot events, probably the most frequent ones here, that is negligible. The public surface stays put: the event names, the delegate types, the On* signatures and ClearEvents as an instance method are all unchanged. MultiplayerMission calls ClearEvents through its OnboardingEvents field, so I leave that method non-static even though it only touches static state.

Two comments have to follow the code. The one in ClearEvents says that assigning null removes all handlers at once, which would no longer describe the assignment, so it should speak of the empty handler and warn against going back to null. The explanation in OnPlayerShot refers to a check that disappears, so it goes as well. The reasoning moves to the event declarations, where whoever adds the next event will be looking.

A test should pin down the silent cases first: raise each of the ten events before any manager has been constructed, and again straight after ClearEvents, and expect no exception. It should then subscribe two recording handlers to one event and check order and arguments, take both away with -= and raise again, and finally subscribe, call ClearEvents, raise, and check that nothing was recorded. Because the events are static, each test should clear them when it finishes, and the case before any construction needs to run in a fresh process or first in line.

@@ -29,17 +29,19 @@
 	public delegate void AutoDeploySet(int buttonIndex);
 	public delegate void BaseDestroyed(int team, int lane);
 
-	// Event listeners.
-	public static event PlayerShot Event_PlayerShot;
-	public static event PlayerDeath Event_PlayerDeath;
-	public static event NPCShot Event_NPCShot;
-	public static event FriendlyNPCDeath Event_FriendlyNPCDeath;
-	public static event EnemyNPCDeath Event_EnemyNPCDeath;
-	public static event UnitDeployed Event_UnitDeployed;
-	public static event LaneChange Event_LaneChange;
-	public static event VantageChanged Event_VantageChanged;
-	public static event AutoDeploySet Event_AutoDeploySet;
-	public static event BaseDestroyed Event_BaseDestroyed;
+	// Event listeners. Each one starts with an empty handler, and ClearEvents puts an empty handler
+	// back, so an event is never null and the On* methods can raise it without a check. A new event
+	// needs the same initial value here and a line in ClearEvents.
+	public static event PlayerShot Event_PlayerShot = delegate { };
+	public static event PlayerDeath Event_PlayerDeath = delegate { };
+	public static event NPCShot Event_NPCShot = delegate { };
+	public static event FriendlyNPCDeath Event_FriendlyNPCDeath = delegate { };
+	public static event EnemyNPCDeath Event_EnemyNPCDeath = delegate { };
+	public static event UnitDeployed Event_UnitDeployed = delegate { };
+	public static event LaneChange Event_LaneChange = delegate { };
+	public static event VantageChanged Event_VantageChanged = delegate { };
+	public static event AutoDeploySet Event_AutoDeploySet = delegate { };
+	public static event BaseDestroyed Event_BaseDestroyed = delegate { };
 
 	//////////////////////////////////////////////////
 	// --------------- // Methods // --------------- //
@@ -49,61 +51,45 @@
 	/// </summary>
 	public void ClearEvents()
 	{
-		// Assigning null removes all handlers at once, whereas a -= only removes one matching
-		// delegate.
-		Event_PlayerShot = null;
-		Event_PlayerDeath = null;
-		Event_NPCShot = null;
-		Event_FriendlyNPCDeath = null;
-		Event_EnemyNPCDeath = null;
-		Event_UnitDeployed = null;
-		Event_LaneChange = null;
-		Event_VantageChanged = null;
-		Event_AutoDeploySet = null;
-		Event_BaseDestroyed = null;
+		// Assigning an empty handler removes all subscribed handlers at once, whereas a -= only
+		// removes one matching delegate. Do not assign null here, because the On* methods raise the
+		// events without a check.
+		Event_PlayerShot = delegate { };
+		Event_PlayerDeath = delegate { };
+		Event_NPCShot = delegate { };
+		Event_FriendlyNPCDeath = delegate { };
+		Event_EnemyNPCDeath = delegate { };
+		Event_UnitDeployed = delegate { };
+		Event_LaneChange = delegate { };
+		Event_VantageChanged = delegate { };
+		Event_AutoDeploySet = delegate { };
+		Event_BaseDestroyed = delegate { };
 	}
 	
 	// Generic functions for doing more specific callbacks that can be hooked into subscripts.
 	public static void OnPlayerShot(int team)
 	{
-		// Without this check, raising an event that has no subscribers would throw a
-		// NullReferenceException.
-		if (Event_PlayerShot != null)
-		{
-			Event_PlayerShot( team );
-		}
+		Event_PlayerShot( team );
 	}
 	
 	public static void OnPlayerDeath(int team)
 	{
-		if (Event_PlayerDeath != null)
-		{
-			Event_PlayerDeath( team );
-		}
+		Event_PlayerDeath( team );
 	}
 
 	public static void OnNPCShot(string target, int shooterTeam)
 	{
-		if (Event_NPCShot != null)
-		{
-			Event_NPCShot( target, shooterTeam );
-		}
+		Event_NPCShot( target, shooterTeam );
 	}
 	
 	public static void OnFriendlyNPCDeath(string unit, bool killedByPlayer)
 	{
-		if (Event_FriendlyNPCDeath != null)
-		{
-			Event_FriendlyNPCDeath( unit, killedByPlayer );
-		}
+		Event_FriendlyNPCDeath( unit, killedByPlayer );
 	}
 
 	public static void OnEnemyNPCDeath(string unit, bool killedByPlayer)
 	{
-		if (Event_EnemyNPCDeath != null)
-		{
-			Event_EnemyNPCDeath( unit, killedByPlayer );
-		}
+		Event_EnemyNPCDeath( unit, killedByPlayer );
 	}
 	
 	/// <summary>
@@ -112,34 +98,22 @@
 	/// </summary>
 	public static void OnUnitDeployed(string unit, int team)
 	{
-		if (Event_UnitDeployed != null)
-		{
-			Event_UnitDeployed( unit, team );
-		}
+		Event_UnitDeployed( unit, team );
 	}
 	
 	public static void OnLaneChange(int team, int lane)
 	{
-		if (Event_LaneChange != null)
-		{
-			Event_LaneChange( team, lane );
-		}
+		Event_LaneChange( team, lane );
 	}
 	
 	public static void OnVantageChanged(int team, int newVantage)
 	{
-		if (Event_VantageChanged != null)
-		{
-			Event_VantageChanged( team, newVantage );
-		}
+		Event_VantageChanged( team, newVantage );
 	}
 
 	public static void OnAutoDeploySet(int buttonIndex)
 	{
-		if (Event_AutoDeploySet != null)
-		{
-			Event_AutoDeploySet(buttonIndex);
-		}
+		Event_AutoDeploySet(buttonIndex);
 	}
 	
 	/// <summary>
@@ -148,9 +122,6 @@
 	/// </summary>
 	public static void OnBaseDestroyed(int team, int lane)
 	{
-		if (Event_BaseDestroyed != null)
-		{
-			Event_BaseDestroyed( team, lane );
-		}
+		Event_BaseDestroyed( team, lane );
 	}
 }
